Some pages open from background work, and a test can only check the top page at once or write its own polling condition for it. When such a wait runs out, the failure names what was awaited but not where the app got to. Tests should be able to wait for a page by its type and get it back. If it never comes, the failure should tell which page is on top instead and which dialogs were shown.

`Top<TViewModel>()` asserts the type of `Navigation.TopViewModel` at the moment of the call. That suits a page opened by a command the test has awaited, but not one opened from an async void handler, which may arrive a little later. For those a test has to go through `Until` with a hand-written condition, as the survey page tests do with an `is SurveyPageViewModel` check, and then fetch the page separately. The timeout is also thin: `Until` only knows the caller's `what`, so the failure reads "Timed out waiting for: the survey page" whether the app is stuck on the projects page, sits on the login page or has put up an alert.

I want a waiting counterpart to `Top`, called `TopAsync`, built on `Until` so that there is still one polling loop with one delay and one deadline. `Until` is static and has no app to ask, so it cannot describe the screen itself. Making it an instance method would break callers that write `ViewModelApp.Until(...)`. An optional last parameter, a function giving the state, keeps those calls compiling, and without it the failure text is exactly what it is now. It is a function rather than a string because the state matters when the deadline passes, not when the wait begins.

Take a wait for `SurveyPageViewModel` while `ProjectsPageViewModel` stays on top. Under the present lines, with "the survey page" as `what`, the message ends right after those words. With `TopAsync<SurveyPageViewModel>()` it becomes "Timed out waiting for: SurveyPageViewModel (ProjectsPageViewModel is on top)". If the app has also recorded a dialog "Error: No connection", the bracket reads "ProjectsPageViewModel is on top, dialogs shown: Error: No connection". If the wanted page is already on top, the condition holds on the first check and the call returns without any delay.

Some details need care. `Top` uses `Assert.IsType`, which wants the exact type, so the wait compares `GetType()` with `typeof(TViewModel)` instead of using `is`; otherwise the two would disagree on a derived page. The page that met the condition is the one returned, because reading the top again could find another page opened meanwhile. An empty stack gives "no page is on top" rather than a null reference. The dialog lists can be written to from background work, so I copy each under a lock on that list. A page that opens and closes between two polls is still missed, as with any condition given to `Until`.

Tests should pin down that the wait returns the same instance as the navigation's top page, and that with a short `seconds` the failure names both the wanted page and the one on top, plus a recorded dialog. It still has to be checked that an app joined from an Android start records its dialogs in this `Dialogs` object; if it does not, the message simply leaves them out.

@@ -216,6 +216,26 @@
 
     public TViewModel Top<TViewModel>() => Assert.IsType<TViewModel>(Navigation.TopViewModel);
 
+    /// <summary>
+    /// Waits for a page the app opens in the background to be on top, and returns it. If it does not
+    /// come, the failure tells the page that is on top instead and the dialogs shown so far.
+    /// </summary>
+    public async Task<TViewModel> TopAsync<TViewModel>(int seconds = 60) where TViewModel : IMvxViewModel
+    {
+        IMvxViewModel top = null;
+        await Until(() => (top = Navigation.TopViewModel)?.GetType() == typeof(TViewModel), typeof(TViewModel).Name, seconds, OnScreen);
+        return (TViewModel)top;
+    }
+
+    private string OnScreen()
+    {
+        var dialogs = new List<string>();
+        lock (Dialogs.Alerts) dialogs.AddRange(Dialogs.Alerts);
+        lock (Dialogs.Confirms) dialogs.AddRange(Dialogs.Confirms);
+        var page = (Navigation.TopViewModel?.GetType().Name ?? "no page") + " is on top";
+        return dialogs.Count == 0 ? page : page + ", dialogs shown: " + string.Join(" | ", dialogs);
+    }
+
     /// <summary>North Tower downloaded and selected on the projects page: its first hierarchy list, shown.</summary>
     public static async Task<(ViewModelApp, HierarchyValueListPageViewModel)> HierarchyAsync()
     {
@@ -329,14 +349,17 @@
         return Top<TViewModel>();
     }
 
-    /// <summary>Waits for what the app does in the background (async void handlers, sync machine).</summary>
-    public static async Task Until(Func<bool> condition, string what, int seconds = 60)
+    /// <summary>
+    /// Waits for what the app does in the background (async void handlers, sync machine). When the
+    /// time is up, <paramref name="state"/> is asked how things stand and its answer joins the failure.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, string what, int seconds = 60, Func<string> state = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
-                Assert.Fail($"Timed out waiting for: {what}");
+                Assert.Fail($"Timed out waiting for: {what}" + (state == null ? string.Empty : $" ({state()})"));
             await Task.Delay(50);
         }
     }
